In the technology detail panel, the resource donation button looks the same whether or not the player has donations left. Once the allowance is used up, pressing it does nothing and gives no message. The only clue is the small remaining/limit counter beside it, so the button seems broken.

The button should look disabled when no resource donations remain and return to normal when some are available again. This should hold both when the panel is drawn and when the donation count changes while it is open. The counter text, tips and donation rules should stay as they are.

The resource donation has a limit taken from DataValue row 78, and the player's used count is Donatenum. LowDonate goes on only while Donatenum is below that limit, and its own summary calls the other case a silent stop. The screen shows the limit only through lowNum, which prints what remains over the limit. Nothing that writes that label touches the button, so a spent allowance leaves a button that looks live and ignores the player.

The label is written in two places with the same expression: the UpdateDonatenum handler and the part of UpdateTechInfo just before the diamond price. Both first check that Donatenum has a value. If I gray the button in only one of them, the state goes stale. Doing it only in the handler leaves a freshly opened panel wrong, and doing it only in UpdateTechInfo misses a count that arrives on its own. So I want one refresh method, RefreshDonatenum, that sets the label and the button together and is called from both places.

For the look, I use CodeHelper.SetShader with eBtnEffectTpye.Gray and eBtnEffectTpye.None. This dialog already uses that pair on its tier headings, so the meaning is familiar here. A new tip on the click is the obvious alternative, but it needs a word id for the text, and I have none I can trust. It would also explain the problem only after a wasted press. Hiding the button would shift the layout and lose the hint that the option exists. Graying says it before the press and needs no new text.

The condition for gray has to be the same one that stops the donation, or the two can drift apart. I move the comparison from LowDonate as it stands into a small property, isDonateLeft, and use it for both the click and the look. The operands and the strict less-than do not change, so LowDonate accepts and refuses exactly the same counts. The property still casts Donatenum directly and so needs a value. RefreshDonatenum checks for one before reading it, and LowDonate already makes the same cast today.

Take a limit of 10. With Donatenum 9, the present lines show 1/10 and a press may go on to the cooldown check; the new lines do the same and draw the button with None. With Donatenum 10, the present lines show 0/10 and leave the button's look alone, while the press is dropped. The new lines show the same 0/10 and turn the button gray. If the count later goes back to 0, the label reads 10/10 and the button must recover, so the refresh always sets one of the two effects and never only the gray one.

While Donatenum has no value, both the label and the button keep what they had, which matches how the label behaves now. The button image is looked up in Init from bottomPart/lowBtn under the open block, in the same way as lowicon. The image probably sits on the button object itself, but that still has to be checked in the prefab. I guard the shader call against a missing image so that a different prefab layout loses only the gray look and the counter still updates.

I deliberately leave a shortage of the resource out of this. That case already answers a press with tip 111209, and LowDonate tests it before the limit, so a player who is short still gets that tip even on a gray button. The button stays clickable, and only its appearance changes. The diamond button is not tied to this count and is left alone.

A test should open the detail panel for a tech the union has, below its max level, and check the button at one below the limit, at the limit, and again after an UpdateDonatenum event with a lower count. It should check the label text at each step, and that a press at the limit still sends nothing. The rest of the program opens this dialog by its path and looks it up by its class name, and neither changes.

@@ -103,6 +103,10 @@
     private Text lowNum;
     private GameObject hightBtn;
     private GameObject lowBtn;
+    /// <summary>
+    /// Image of lowBtn, drawn gray by RefreshDonatenum while no low donations remain.
+    /// </summary>
+    private Image lowBtnImage;
 
     /// <summary>
     /// Technology shown in the detail panel; it stays 0 until a tech is opened, and UpdateTechInfo
@@ -181,6 +185,7 @@
         this.lowNumText = InterfaceHelper.GetComponent<TextMeshProUGUI>(this.techinfoOpen.transform, "bottomPart/lownum");
 
         this.lowicon = InterfaceHelper.GetComponent<Image>(this.techinfoOpen.transform, "bottomPart/lowicon");
+        this.lowBtnImage = InterfaceHelper.GetComponent<Image>(this.techinfoOpen.transform, "bottomPart/lowBtn");
 
         this.techTopIcon = InterfaceHelper.GetComponent<Image>(this.tech.transform, "topPart/iconBg/icon");
         this.techinfoTopIcon = InterfaceHelper.GetComponent<Image>(this.techInfo.transform, "topPart/iconBg/icon");
@@ -266,15 +271,38 @@
     }
 
     /// <summary>
-    /// Refreshes only the remaining-donation label; with a limit of 10 and Donatenum 3 it shows
-    /// 7/10, and nothing changes while Donatenum has no value.
+    /// Refreshes only the remaining-donation label and the look of the low donate button.
     /// </summary>
     private void UpdateDonatenum(EventData ev)
+    {
+        this.RefreshDonatenum();
+    }
+
+    /// <summary>
+    /// True while Donatenum is below the limit from DataValue row 78; Donatenum must have a value.
+    /// </summary>
+    private bool isDonateLeft
+    {
+        get
+        {
+            return (int)XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum < BRIRINIA.DataValue.getData(78).getNum();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining low donations and grays the low button when none are left; with a limit
+    /// of 10, Donatenum 3 shows 7/10 and Donatenum 10 shows 0/10 with a gray button. Nothing
+    /// changes while Donatenum has no value.
+    /// </summary>
+    private void RefreshDonatenum()
     {
         int? donatenum = XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum;
         if (!donatenum.HasValue)
             return;
         this.lowNum.text = string.Format("{0}/{1}", (object)(BRIRINIA.DataValue.getData(78).getNum() - (int)XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum), (object)BRIRINIA.DataValue.getData(78).getNum());
+        // Both effects are set, so the button recovers when the count goes down again.
+        if (this.lowBtnImage != null)
+            CodeHelper.SetShader(this.lowBtnImage, this.isDonateLeft ? eBtnEffectTpye.None : eBtnEffectTpye.Gray);
     }
 
     private void UpdateUnionRecommendTech(EventData ev)
@@ -525,9 +553,7 @@
                         this.techinfoNextEffectText.text = CodeHelper.GetWord(DataNormaltech.getData(data.getTech()).getDes()) + data3.getEffect();
                 }
             }
-            int? donatenum = XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum;
-            if (donatenum.HasValue)
-                this.lowNum.text = string.Format("{0}/{1}", (object)(BRIRINIA.DataValue.getData(78).getNum() - (int)XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum), (object)BRIRINIA.DataValue.getData(78).getNum());
+            this.RefreshDonatenum();
             // Diamond price of the high donation, the same getNeed2 value HightDonate sends.
             this.diamondText.text = data.getNeed2().ToString();
         }
@@ -625,8 +651,9 @@
 
     /// <summary>
     /// Resource donation: the same max-level guard, then tip 111209 when the player holds fewer
-    /// than getNum of resource getNeed, then a silent stop once Donatenum reaches the limit from
-    /// DataValue row 78, then the cooldown check. A sent request carries Diamond 0, which separates
+    /// than getNum of resource getNeed, then a silent stop once isDonateLeft is false, the state
+    /// RefreshDonatenum shows as a gray button, then the cooldown check. A sent request carries
+    /// Diamond 0, which separates
     /// it from the diamond donation. Example: with a limit of 10, Donatenum 9 sends and Donatenum
     /// 10 does nothing.
     /// </summary>
@@ -642,7 +669,7 @@
         int resNumById = CodeHelper.GetResNumByID(data1.getNeed());
         if (resNumById < data1.getNum())
             CodeHelper.SimpleTips(111209);
-        else if ((int)XSingleton<UnionManager>.Singleton.addunionInfo.Donatenum < BRIRINIA.DataValue.getData(78).getNum())
+        else if (this.isDonateLeft)
         {
             if (this.isDonateCD)
             {
